The driving component only works with exactly four wheels and exactly five cameras, because both counts are fixed in the code and not taken from what is assigned. With fewer wheels, every frame throws an out-of-range error. With more, the extra wheels never turn. With fewer than five cameras, the camera cycle runs past the end of the list, stops, and leaves no camera from the list active. With more than five, the extra cameras are never shown. The wheel spin and the camera rotation should follow whatever the wheels and cameras lists actually hold.

Two parts of this component assume a fixed setup. In Update, the wheel block indexes wheels[0] through wheels[3] directly, one Rotate call per line. In wait_load, camera_index is advanced and reset to 0 only when it equals 5. The header comment states both assumptions ("four wheels", "five entries"), and the comment above the wrap says outright that camers needs at least five entries. Nothing enforces that. Both arrays are public fields filled in from outside: in the editor, or after the component is created with AddComponent. So the code's correctness depends on someone matching two numbers they cannot see.

Here is what happens today when the setup differs. Take a vehicle with only two wheel transforms. Translation and steering run first in Update, so the object still moves. Then wheels[2] throws an IndexOutOfRangeException on every frame. The log fills up, and whatever follows in Update never runs. Take a vehicle with six wheels instead: the first four spin and the other two stay still.

The camera cycle fails in a worse way. With three entries in camers, the first ten-second tick deactivates 0 and activates 1, and the second deactivates 1 and activates 2. On the third tick it deactivates camers[2], bumps camera_index to 3, and reads camers[3], which throws. An exception inside a coroutine ends that coroutine, so the self-restart through StartCoroutine("wait_load") never happens. The result is that every camera in the list is switched off and the cycle is dead. With seven entries, indices 5 and 6 are never reached, because the wrap happens at 5 no matter what.

The fix is to derive both counts from the arrays themselves. For the wheels, I pull the block out of Update into a small method, spin_wheels, named in the same lower-case underscore style as wait_load. It computes the per-frame angle once as (speed * wheel_rotation_speed) * Time.deltaTime, the same expression each of the four lines uses now, and applies it to every entry in wheels with a plain for loop. A null slot in the array is skipped rather than dereferenced, and a missing array returns early. Update keeps the "//rotate wheels" comment and calls the method in the same position, after the Escape check, so the order of work in a frame does not change.

For the cameras, the wrap moves into a helper, next_camera_index. It adds one and resets to 0 once the result reaches camers.Length. I use >= rather than == so the wrap is robust if the array ever shrinks below the current index; with the usual start at 0 the two forms agree. The switch itself is wrapped in a check that camers is present and non-empty. Without that check, an empty list would throw on the very first camers[camera_index] read and kill the cycle. speed = 10 and the restart stay outside that check, so the speed still jumps to 10 on the first tick whether or not there are cameras to switch.

I considered a modulo expression, (camera_index + 1) % camers.Length. It is shorter, but it divides by zero on an empty array and hides the wrap inside arithmetic. The file already spells its wraps out as an explicit comparison followed by a reset to 0, both in OnTriggerEnter for the waypoint index and in the coroutine, so the helper follows that style. I also considered clamping camera_index instead of wrapping. That would stop the cycle on the last camera, which contradicts the component's stated job of rotating through its cameras.

Now the edge cases with the new lines. A single camera gives next index 0: the coroutine deactivates and reactivates the same camera each tick, so it simply stays on. Three cameras now cycle 0, 1, 2, 0 indefinitely. The third tick computes 3, sees it is not below 3, and resets to 0, and the coroutine keeps restarting itself. Seven cameras run through indices 0 to 6 before wrapping. For wheels, two entries spin two wheels with no exception, six spin all six, and an empty array spins nothing while movement and steering carry on. With exactly four wheels and five cameras, which is the setup the code was written for, the behaviour matches today's exactly: the same angle per wheel per frame and the same camera order.

No caller-facing names change. speed, waypoints, i, wheel_rotation_speed, wheels, camers, canvas and gameover keep their names and types. A component created with AddComponent and then configured the way it is today behaves the same, and one configured with other counts stops breaking. The waypoint logic and the steering are left alone; they already use waypoints.childCount and are not part of this problem.

Two comments become false and are updated. The header says "spinning four wheels" and "through five entries", and both now describe every assigned wheel and every assigned camera. The comment above the old wrap, which says camers needs at least five entries, is replaced by one on the helper saying the index wraps after the last assigned camera.

A test should instantiate the component with three camera objects, step past three ten-second ticks, and check that exactly one camera is active and that it is camers[0]. A second check with two wheel transforms should confirm that Update runs without exceptions, that both wheels rotate by speed * wheel_rotation_speed * deltaTime about x, and that the transform still moves forward. A regression case with four wheels and five cameras should show the same camera sequence as before: 1, 2, 3, 4, 0.

@@ -1,8 +1,8 @@
 /*
  * Drives an object along a looping chain of waypoint children, steering toward the current one
- * each frame while spinning four wheels. Trigger contacts with objects tagged "waypoints" advance
+ * each frame while spinning every assigned wheel. Trigger contacts with objects tagged "waypoints" advance
  * the target index, wrapping to zero after the last child. A self-restarting coroutine switches
- * the active camera every ten seconds through five entries and sets speed to 10. Holding Escape
+ * the active camera every ten seconds through all assigned entries and sets speed to 10. Holding Escape
  * shows the game-over object.
  */
 using System.Collections;
@@ -50,10 +50,24 @@
             gameover.SetActive(true);
         }
         //rotate wheels
-        wheels[0].transform.Rotate((speed * wheel_rotation_speed) * Time.deltaTime, 0, 0);
-        wheels[1].transform.Rotate((speed * wheel_rotation_speed) * Time.deltaTime, 0, 0);
-        wheels[2].transform.Rotate((speed * wheel_rotation_speed) * Time.deltaTime, 0, 0);
-        wheels[3].transform.Rotate((speed * wheel_rotation_speed) * Time.deltaTime, 0, 0);
+        spin_wheels();
+    }
+
+    void spin_wheels()
+    {
+        if (wheels == null)
+        {
+            return;
+        }
+        float angle = (speed * wheel_rotation_speed) * Time.deltaTime;
+        // Every assigned wheel turns by the same angle, however many there are.
+        for (int w = 0; w < wheels.Length; w++)
+        {
+            if (wheels[w] != null)
+            {
+                wheels[w].transform.Rotate(angle, 0, 0);
+            }
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -77,21 +91,31 @@
 
         yield return new WaitForSeconds(10.0f);
 
-        camers[camera_index].gameObject.SetActive(false);
+        if (camers != null && camers.Length > 0)
+        {
+            camers[camera_index].gameObject.SetActive(false);
 
-        camera_index++;
+            camera_index = next_camera_index(camera_index);
 
-        // Wraps after index 4, so camers needs at least five entries.
-        if (camera_index == 5)
-        {
-            camera_index = 0;
+            camers[camera_index].gameObject.SetActive(true);
         }
-
-        camers[camera_index].gameObject.SetActive(true);
         speed = 10;
         // Restarting itself by name gives a repeating ten-second cycle.
         StartCoroutine("wait_load");
     }
 
+    int next_camera_index(int current)
+    {
+        int next = current + 1;
+
+        // Wraps after the last assigned camera, however many camers holds.
+        if (next >= camers.Length)
+        {
+            next = 0;
+        }
+
+        return next;
+    }
+
 
 }
